To learn what kind of piece it holds, a caller has to read a row of separate yes/no flags on the part and combine them by hand. The comment above them says only that "several" of them describe the kind, without saying which, and nothing covers a piece with more than one set or none.

Callers should be able to get the kind of a piece as a single value, ask whether it is one of several kinds, and pick such pieces out of a collection. Existing implementations and callers of the part interface must keep working unchanged.

The interface describes the kind of a piece through individual booleans: IsLayout, IsPart, IsOffcut, IsScrap and IsTrim, with IsLevelOne in the middle of the row and IsBack just below it. The comment says that several of these flags tell the kind and gives examples with "such as". That leaves the reader to work out which flags count. IsLevelOne is the doubtful one, because it sits between IsLayout and IsPart and the comment does not mention it.

The practical cost falls on whoever asks a question about more than one kind. "Is this scrap or trim?" has to be written as an or of two properties, and "give me all offcuts and trims" becomes a loop or a predicate repeated wherever it is needed. The question also cannot be passed along: a method that should work on a selection of kinds has no type for that selection, so it would need a boolean parameter for each kind. What is missing is a value that stands for a set of kinds.

I first have to decide whether that value is a single kind or a combination. A plain enumeration with one answer per piece looks simpler, but five independent booleans do not promise that only one is true. If a piece reports both IsOffcut and IsTrim, a single answer forces me to choose an order of precedence, and nothing in the interface supports one order over another. A flags enumeration avoids the guess. SydevanPartKinds has one bit for each of the five flags and a None value of 0, so whatever the piece reports is kept in full.

The second decision is where the code goes. The obvious place is a new member on ISydevanPart, but every class implementing the interface would then stop compiling until it supplied that member. A default body in the interface would avoid this, but it depends on a language version and a runtime that I cannot take for granted here. Extension methods have neither problem. They need only the getters the interface already has, so ISydevanPart keeps exactly the same members and only its comments change.

GetKinds is the base of the feature. It starts from None and adds one bit for each kind flag that is true. HasAnyKind intersects that result with the requested kinds and reports whether anything remains. OfKinds walks a sequence and yields the pieces for which HasAnyKind is true. Because each method builds on the one before it, the mapping from flags to bits is written once, and a later question about kinds can reuse it.

Take a piece where IsOffcut and IsTrim are true and the other flags are false. Today a caller who wants to know whether it is scrap or trim reads IsScrap, gets false, then reads IsTrim and gets true. With the new code GetKinds gives Offcut | Trim, which is 4 + 16 = 20. Asking HasAnyKind for Scrap | Trim, which is 24, leaves 16 after the intersection, so the answer is true. The same piece asked about Layout | Part, which is 3, leaves 0 and the answer is false.

As a second example, take a piece with IsLayout and IsLevelOne both true and the rest false. GetKinds gives Layout, value 1, and says nothing about level one. That is deliberate. The present comment lists layout, part, offcut, scrap and trim as kinds and leaves IsLevelOne out, so I follow that list and state the exclusion on the property itself. IsBack gets the same treatment: its comment explains that it switches the piece between main face and back, which is a matter of face, and a change of face should not alter the kind.

None needs a clear meaning in both directions. A piece with no kind flag set returns None, so the absence of a kind is an ordinary result and not an error. As a request, None asks for nothing: HasAnyKind returns false for every piece, even one that has no kind itself, and OfKinds yields nothing. A caller looking for pieces without a kind compares GetKinds with None instead. That difference is easy to get wrong, so the comments on both methods say it.

OfKinds is generic in the piece type so that a caller with a more specific type gets that type back without a cast. I know that the part list interface constrains its pieces to ISydevanPart<O>. That generic form probably extends the plain ISydevanPart, in which case its pieces fit the constraint directly, but this still has to be checked. The method is an iterator, so the flags are read while the result is enumerated and not when the method is called. Order follows the source sequence, and the pieces are the same instances.

Compatibility is otherwise a small matter. The enumeration's values are written out explicitly, so reordering the names later does not shift the bits. The Flags attribute brings in the System namespace, and I see no name in the signatures near these places that it would make ambiguous. If an implementing class already has its own GetKinds method, calls through that class keep going to the instance method, since the compiler prefers it over an extension.

Tests should use a simple stand-in piece with settable flags. Each of the five flags alone should give exactly its own value, all five together should give 31, and no flags should give None. IsLevelOne and IsBack set on their own should also give None, which pins the exclusion. For the selection, I would use a short mixed list, ask for Offcut | Trim, and check the order and that a piece with both flags comes out once. Asking the same list for None should give an empty result.

@@ -1,9 +1,28 @@
+using System;
 using System.Collections.Generic;
 using Sydevan.CAM.Common.Entities;
 using Sydevan.CAM.Utilities.Algebra;
 
 namespace Sydevan.CAM.Common.Interfaces
 {
+    /// <summary>
+    /// The kinds a piece can be, one value for each of the flags IsLayout, IsPart, IsOffcut,
+    /// IsScrap and IsTrim of ISydevanPart. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SydevanPartKinds
+    {
+        /// <summary>
+        /// None of the kind flags is set.
+        /// </summary>
+        None = 0,
+        Layout = 1,
+        Part = 2,
+        Offcut = 4,
+        Scrap = 8,
+        Trim = 16
+    }
+
     public interface ISydevanPart
     {
         /// <summary>
@@ -42,10 +61,14 @@
         double MinWidth { get; }
 
         /// <summary>
-        /// Several of these flags tell what kind of piece this is, such as layout, part, offcut,
-        /// scrap or trim.
+        /// The flags IsLayout, IsPart, IsOffcut, IsScrap and IsTrim tell what kind of piece this
+        /// is. SydevanPartKindExtensions.GetKinds reads these five as one value.
         /// </summary>
         bool IsLayout { get; }
+
+        /// <summary>
+        /// Stands beside the kind flags, but is not counted as a kind of piece.
+        /// </summary>
         bool IsLevelOne { get; }
         bool IsPart { get; }
         bool IsOffcut { get; }
@@ -54,7 +77,7 @@
 
         /// <summary>
         /// Has a setter, unlike the other flags, so the piece can be switched between main face and
-        /// back.
+        /// back. It tells the face, so it is not counted as a kind of piece.
         /// </summary>
         bool IsBack { get; set; }
 
@@ -109,4 +132,53 @@
         /// </summary>
         void Round(int amountOfDecimals);
     }
+
+    /// <summary>
+    /// Questions about the kind of a piece, answered from the flags of ISydevanPart alone.
+    /// </summary>
+    public static class SydevanPartKindExtensions
+    {
+        /// <summary>
+        /// All kinds of the piece as one value. When more than one kind flag is set, each of them
+        /// is in the result. When no kind flag is set, the result is None.
+        /// </summary>
+        public static SydevanPartKinds GetKinds(this ISydevanPart part)
+        {
+            SydevanPartKinds kinds = SydevanPartKinds.None;
+
+            if (part.IsLayout)
+                kinds |= SydevanPartKinds.Layout;
+            if (part.IsPart)
+                kinds |= SydevanPartKinds.Part;
+            if (part.IsOffcut)
+                kinds |= SydevanPartKinds.Offcut;
+            if (part.IsScrap)
+                kinds |= SydevanPartKinds.Scrap;
+            if (part.IsTrim)
+                kinds |= SydevanPartKinds.Trim;
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// True when the piece is of at least one of the given kinds. Always false for None.
+        /// </summary>
+        public static bool HasAnyKind(this ISydevanPart part, SydevanPartKinds kinds)
+        {
+            return (part.GetKinds() & kinds) != SydevanPartKinds.None;
+        }
+
+        /// <summary>
+        /// The pieces that are of at least one of the given kinds, in their present order. The
+        /// flags are read while the result is enumerated. Yields nothing for None.
+        /// </summary>
+        public static IEnumerable<P> OfKinds<P>(this IEnumerable<P> parts, SydevanPartKinds kinds) where P : ISydevanPart
+        {
+            foreach (P part in parts)
+            {
+                if (part.HasAnyKind(kinds))
+                    yield return part;
+            }
+        }
+    }
 }
